The FTP base address is built by gluing "ftp://" and "/" around the raw FTPURL app setting. If someone writes the setting as a full URL, adds a trailing slash, or leaves stray spaces, the result is broken, for example "ftp://ftp://host//". The upgrader should produce the same clean "ftp://host/" address from any of these reasonable ways of writing the setting.

Today `FTP_URI` is a single expression: "ftp://" + `ConfigurationManager.AppSettings["FTPURL"]` + "/". It does nothing to the value. The doc comment says the setting holds the FTP download address or the server IP. People who edit a config file by hand often paste a complete URL, or copy an address that ends in a slash. Both are natural readings of that comment. The upgrader then ends up with a doubled scheme or a doubled slash, and FTP requests built on it are likely to fail. The FTP helper assigns `FTPURI = ConstValue.FTP_URI` directly, so any bad form spreads to every transfer.

I want to normalise the configured value before it is wrapped. First, trim surrounding whitespace. Next, drop a leading "ftp://" prefix, ignoring case. Last, trim trailing '/' or '\' characters. Then wrap the result exactly as today. I put this in a small private static method that the field initializer calls. That keeps the field a one-liner, and the method depends on no other static field, so the order of static initialization does not matter. I considered rejecting a malformed value with an exception instead. In a static initializer, though, that becomes a TypeInitializationException, which would break every use of `ConstValue`, including the folder paths. Silent normalisation is far kinder, and the values that already work stay the same.

Some edge cases. A missing setting gives null, and today that yields "ftp:///". I map null to an empty string, so the result is still "ftp:///" and nothing changes for that case. A value with a path segment, such as "host/updates/", keeps its inner path and loses only the trailing slash, giving "ftp://host/updates/". I strip the scheme prefix only once, on purpose, and only for "ftp://". Other schemes were never meant to go here, so I leave them alone rather than guess. The `System` namespace is already imported, so `StringComparison` needs no new using. The name and type of `FTP_URI` stay the same, so callers compile unchanged.

Some examples. For "192.168.1.10" both the present and new code give "ftp://192.168.1.10/". For "ftp://192.168.1.10/" the present code gives "ftp://ftp://192.168.1.10//" and the new code gives "ftp://192.168.1.10/". For " 192.168.1.10 " the present code gives "ftp:// 192.168.1.10 /" and the new code gives "ftp://192.168.1.10/". For "FTP://host\" the result is now "ftp://host/".

A test should feed the helper's logic these forms: a bare host, a host with the scheme, a trailing slash or backslash, surrounding spaces, an uppercase scheme, a path segment, and null. It should assert the exact strings above, including the unchanged "ftp:///" for null. Since the method is private, the test would probably go through the field with a test app.config, or use reflection.

@@ -60,6 +60,22 @@
         /// <summary>
         /// FTP下载地址/或服务器ip地址 (属性文件配置 优先推荐)
         /// </summary>
-        public static readonly string FTP_URI = "ftp://" + System.Configuration.ConfigurationManager.AppSettings["FTPURL"] + "/";
+        public static readonly string FTP_URI = BuildFtpUri(System.Configuration.ConfigurationManager.AppSettings["FTPURL"]);
+
+        /// <summary>
+        /// 规范化配置的FTP地址：去除首尾空白、已有的ftp://前缀以及末尾的斜杠，
+        /// 再统一拼接为 ftp://地址/ 的形式
+        /// </summary>
+        private static string BuildFtpUri(string configured)
+        {
+            const string scheme = "ftp://";
+            string host = (configured ?? string.Empty).Trim();
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(scheme.Length);
+            }
+            host = host.TrimEnd('/', '\\');
+            return scheme + host + "/";
+        }
     }
 }
